Rework the popups that float up when a skill levels up. Today all gain labels appear at once, stacked on each other until their turn to rise, and unchanged effects leave gaps in the sequence. Without an end marker, the arrow is faded instead of the label. The previous arrow can also cut short the effect of the next level-up.

Each gain should appear fully visible only at its turn, 0.2 seconds apart, then fade and disappear by itself. Hiding the slot, or setting it up for a different skill, should drop unfinished popups. Refreshing the same skill must not interrupt them.

The level-up animation has two kinds of popup, the arrow cloned from sprLvUp and one label per gain cloned from labAttChange. Both start at (-25,-25) and rise to (-25,30) over 0.6 seconds, yet each kind is built by its own inline code with its own finish handlers. Most of the faults come from those handlers and from sharing the variable temp, which refers to the arrow, inside the loop over the labels.

The clearest fault is in the branch without transAttChangeEndPos. It calls TweenAlpha.Begin on temp.gameObject, so the fade lands on the arrow sprite. The label itself never fades. It stays at full strength at the top of its rise until a handler attached to the arrow's fade destroys it. The arrow also has its own handler that destroys it, so label removal hangs on the lifetime of an unrelated object. The line temp.alpha = 1 just above has the same mix-up.

The second fault is visual and affects both branches. Every label is instantiated and enabled in one pass, and only the rising tween gets a delay of 0.2f * i. Until that delay runs out, the later labels sit at the starting position on top of each other. Staggering the movement is not enough; creation has to be staggered too.

The delay also uses the loop index, although the loop skips effects whose value is unchanged or whose type has no name. Take three effects where only the first and third change. Today both labels are created together, the first rises at once and the third waits 0.4 seconds, as if a label stood between them. I want a count of labels actually shown, so the second visible label starts after 0.2 seconds. That count goes up only after both skip checks.

With no end marker, the same example sets the arrow's fade first with a delay of 0.5 seconds and then with 0.9. The library probably reuses the tween on that object, so the last setting wins and both labels are likely to vanish together. Under the new code the first label is created 0.5 seconds into the animation and the second at 0.7. Each starts fading 0.5 seconds after it appears and is gone 0.6 seconds after it appears, so they leave at about 1.1 and 1.3 seconds.

With an end marker, I keep the existing travel. A label rises for 0.6 seconds, moves under the marker's parent, heads for the marker for 0.6 seconds and fades over 0.3 seconds after a delay of 0.4. That is 1.3 seconds from appearance to removal. In the same example, the labels finish at roughly 1.8 and 2.0 seconds into the animation. Only the wait for the second label shrinks, because the skipped effect no longer takes a slot.

I could correct the target of the fade and leave the rest, but that would keep the stacked labels and the nested handlers. A single coroutine per popup is easier to follow: wait for its turn, clone, rise, optionally travel, fade, remove. The arrow and the labels differ only in template, text, fade timing and destination, so one routine serves both. It also avoids attaching a handler to a position tween that is then started a second time on the same object.

The stagger belongs in that routine and not in PlayLvUpAnim. If the main coroutine waited between labels, the lines after the loop that stop both effects would run later for skills with more gains. By starting a separate coroutine for each label, the main one reaches those lines at the same point as today. The gain texts are also worked out in that one pass, so a label waiting its turn keeps the text computed for it.

The arrow's finish handler also calls fxSkillLvUp.Play(false) when the arrow is gone, about 0.9 seconds into the animation. Its own animation has already stopped that effect at about 0.5 seconds, so for the same level-up the call achieves nothing. If another level-up begins in between, though, the late call stops the effect that has just started. Leaving it out of the shared routine removes that interference, while the stop after the popups are scheduled remains.

Hiding the slot needs explicit cleanup. The clones are ordinary scene objects, and a label with an end marker is moved under the marker's parent, which may lie outside the slot. Deactivating a game object ends its coroutines, so once removal depends on a coroutine, a half-finished popup would have nobody to destroy it. I therefore keep a list of live popups and clear it in OnDisable. Coroutines are stopped first there, because disabling only the component would otherwise leave them running against destroyed objects.

Reusing a slot is the other case. MobileHeroPreview and MobileHeroSoulPocket both hold arrays of these items, so slots are probably reused when the displayed hero changes. setup overwrites armySkill and skillInfo immediately, and an animation still in its opening waits would then compute gains from the new skill, or fail on a null one. When the skill goes away or its sid changes, setup now cancels the animation, removes its popups and stops both effects, since the cancelled coroutine can no longer stop them. The effect fields are checked for null because setup may run on an inactive slot before Awake.

Clearing on every setup call would be simpler but wrong. GFSkillPanel passes a current skill together with a level-up callback, and a panel probably calls setup again to show the new level after a successful upgrade. That would wipe the popups just as they start. Comparing sid lets a refresh of the same skill pass through even if the Skill object has been replaced. One limit remains: two owners with the same sid look like the same skill. I accept that, because comparing owner references could cancel a legitimate refresh if the owner object is replaced.

Some details stay deliberately close to the present behaviour. PlayLvUpAnim keeps its public signature and still reads the level after its opening waits, so nothing new depends on the order in which response listeners update the skill. Both kinds of popup now start at alpha 1, whereas today only the arrow is given that value; a label template with a lower alpha would look stronger, which suits a gain meant to be read. Removal uses Destroy, which is safer than DestroyImmediate while an object is being deactivated. The new waits follow WaitForSeconds, as the existing ones do, so if this screen ever runs at another time scale, their agreement with the tweens should be checked.

A play-mode test should use a skill whose first and third effects change and whose second does not. It should see one label, then a second 0.2 seconds later, and none left at the end, both with and without the marker. It should confirm that the label's alpha falls in the case without a marker. Further cases should deactivate the slot halfway and find no clones on reactivation, call setup with the same sid and see the popups finish, and call it with a different sid or no skill and see them disappear. Starting a second animation about 0.7 seconds after the first should leave the second one's effect running past the first arrow's removal.

@@ -55,6 +55,11 @@
     private UIFx fxSkillLvUp1;
 
     /// <summary>
+    /// Level-up popups currently on screen, kept so that an interrupted animation can remove them.
+    /// </summary>
+    private List<GameObject> lvUpPopups = new List<GameObject>();
+
+    /// <summary>
     /// Holds an ArmySkillType value; it decides which config tables, owner cast and response
     /// handler apply.
     /// </summary>
@@ -77,6 +82,14 @@
         Util.MsgListen<SummonUpSkillResponse>(onSummonUpSkillResponse);
     }
 
+    /// <summary>
+    /// A hidden slot cannot finish its popups, so they are dropped instead of reappearing later.
+    /// </summary>
+    void OnDisable()
+    {
+        clearLvUpPopups();
+    }
+
     void OnDestroy()
     {
         KATokens.TokenUpdateEvent -= refreshUsedCoin;
@@ -96,6 +109,16 @@
         Skill armySkill = null, System.Action<int> btnLvUpCallBack = null, System.Action<Skill,SkillConf.SkillInfo, int> skillIconPressCallBack = null,
         System.Action skillIconReleaseCallBack = null, bool needShowLock = true, int skillOwnerType = (int)ArmySkillType.Hero)
     {
+        // Refreshing the same skill keeps its running animation; another skill, or none, cancels it.
+        if (this.armySkill != null && (armySkill == null || armySkill.sid != this.armySkill.sid))
+        {
+            clearLvUpPopups();
+            if (fxSkillLvUp != null)
+                fxSkillLvUp.Play(false);
+            if (fxSkillLvUp1 != null)
+                fxSkillLvUp1.Play(false);
+        }
+
         this.skillOwner = skillOwner;
         this.armySkill = armySkill;
         this.skillInfo = skillInfo;
@@ -294,27 +317,8 @@
 		//创建attlvup
 		if (sprLvUp != null) 
         {
-			// The template sprite is cloned so that each level-up gets its own popup; the clone
-			// rises from (-25,-25) to (-25,30) over 0.6s while fading out over the last 0.3s, then
-			// destroys itself.
-			GameObject lvUpGame = Instantiate(sprLvUp.gameObject) as GameObject;
-			lvUpGame.transform.parent = sprLvUp.transform.parent;
-			lvUpGame.GetComponent<UISprite>().enabled = true;
-			UISprite temp = lvUpGame.GetComponent<UISprite>();
-			temp.gameObject.transform.localPosition = new Vector3(-25, -25, 0);
-			temp.gameObject.transform.localRotation = Quaternion.identity;
-			temp.gameObject.transform.localScale = Vector3.one;
-			temp.enabled = true;
-			
-			TweenPosition.Begin(temp.gameObject, 0.6f, new Vector3(-25, 30, 0));
-			temp.alpha = 1;
-			TweenAlpha mLvUpAlpha = TweenAlpha.Begin(temp.gameObject, 0.3f, 0);
-			mLvUpAlpha.delay = 0.3f;
-			EventDelegate.Add(mLvUpAlpha.onFinished, delegate()
-            {
-				DestroyImmediate(UITweener.current.gameObject);
-                fxSkillLvUp.Play(false);
-			});
+			// The arrow fades out over the last 0.3s of its 0.6s rise.
+			StartCoroutine(playLvUpPopup(sprLvUp.gameObject, null, 0, null, 0.3f, 0.3f));
 
 			yield return new WaitForSeconds(0.2f);
 			
@@ -324,6 +328,7 @@
 			List<SkillDataShow> skillValue = skillInfo.GetSkillEffectInfos(armySkill.lv - 1);
 			List<SkillDataShow> skillValueN = skillInfo.GetSkillEffectInfos(armySkill.lv);
 			int imax = skillValue.Count;
+			int shown = 0;
 			for (int i = 0; i < imax; ++i)
             {
 				float addValue = skillValueN[i].skillEffectValue - skillValue[i].skillEffectValue;
@@ -346,48 +351,21 @@
                 if(string.IsNullOrEmpty(typeName))
                     continue;
 
-				GameObject attObject = Instantiate(labAttChange.gameObject) as GameObject;
-				attObject.transform.parent = labAttChange.transform.parent;
-				UILabel labTemp = attObject.GetComponent<UILabel>();
-				attObject.transform.localPosition = new Vector3(-25, -25, 0);
-				attObject.transform.localRotation = Quaternion.identity;
-				attObject.transform.localScale = Vector3.one;
-				labTemp.enabled = true;
+				string gainText = typeName + "+";
 				if (skillValue[i].skillEffectType != SkillEffectType.ADD_BUFF)
-				    labTemp.text = typeName + "+" + ClientEnumCollectionOp.GetSkillAttributeStr((int)skillValue[i].skillEffectType, Mathf.Abs(addValue));
+				    gainText += ClientEnumCollectionOp.GetSkillAttributeStr((int)skillValue[i].skillEffectType, Mathf.Abs(addValue));
 				else
-				    labTemp.text = typeName + "+" + ClientEnumCollectionOp.GetBuffAttributeStr((int)skillValue[i].buffType, Mathf.Abs(addValue));
-
-				TweenPosition tpos = TweenPosition.Begin(labTemp.gameObject, 0.6f, new Vector3(-25, 30, 0));
-				// Labels are staggered by 0.2s per index, e.g. the third changed effect (i = 2)
-				// starts rising after 0.4s.
-				tpos.delay = 0.2f * i;
-				temp.alpha = 1;
-				// With an end marker, each label, after rising, is moved under the marker's
-				// parent, tweened to it and faded after 0.4s before destruction; Clear drops any
-				// default finish handlers first.
+				    gainText += ClientEnumCollectionOp.GetBuffAttributeStr((int)skillValue[i].buffType, Mathf.Abs(addValue));
+
+				// Labels appear 0.2s apart, counting only the gains that are really shown.
+				float startDelay = 0.2f * shown;
+				shown++;
+				// With an end marker the fade belongs to the travel towards it, otherwise to the
+				// last 0.1s of the rise.
 				if (transAttChangeEndPos != null)
-                {
-					tpos.onFinished.Clear();
-					EventDelegate.Add(tpos.onFinished, delegate() {
-						GameObject go = UITweener.current.gameObject;
-						go.transform.parent = transAttChangeEndPos.transform.parent;
-						TweenPosition.Begin(go, 0.6f, transAttChangeEndPos.transform.localPosition);
-						TweenAlpha tagp = TweenAlpha.Begin(go , 0.3f, 0);
-						tagp.delay = 0.4f;
-						EventDelegate.Add(tagp.onFinished, delegate() {
-							DestroyImmediate(attObject);
-						});
-					});
-				}
-                else
-                {
-					TweenAlpha mLabAlpha = TweenAlpha.Begin(temp.gameObject, 0.1f, 0);
-					mLabAlpha.delay = 0.5f + 0.2f * i;
-					EventDelegate.Add(mLabAlpha.onFinished, delegate() {
-						DestroyImmediate(attObject);
-					});
-				}
+					StartCoroutine(playLvUpPopup(labAttChange.gameObject, gainText, startDelay, transAttChangeEndPos, 0.4f, 0.3f));
+				else
+					StartCoroutine(playLvUpPopup(labAttChange.gameObject, gainText, startDelay, null, 0.5f, 0.1f));
 			}
         }
 
@@ -399,6 +377,52 @@
 	}
 
     /// <summary>
+    /// Clones the template after startDelay, lets it rise for 0.6s and destroys it once faded. With
+    /// an endPos the clone travels there after rising, and the fade delay counts from that point.
+    /// </summary>
+    private System.Collections.IEnumerator playLvUpPopup(GameObject template, string text, float startDelay,
+        Transform endPos, float fadeDelay, float fadeTime)
+    {
+        if (startDelay > 0)
+            yield return new WaitForSeconds(startDelay);
+
+        GameObject popup = Instantiate(template) as GameObject;
+        lvUpPopups.Add(popup);
+        popup.transform.parent = template.transform.parent;
+        popup.transform.localPosition = new Vector3(-25, -25, 0);
+        popup.transform.localRotation = Quaternion.identity;
+        popup.transform.localScale = Vector3.one;
+        UIWidget widget = popup.GetComponent<UIWidget>();
+        widget.enabled = true;
+        widget.alpha = 1;
+        if (widget is UILabel)
+            ((UILabel)widget).text = text;
+        TweenPosition.Begin(popup, 0.6f, new Vector3(-25, 30, 0));
+
+        if (endPos != null)
+        {
+            yield return new WaitForSeconds(0.6f);
+            popup.transform.parent = endPos.parent;
+            TweenPosition.Begin(popup, 0.6f, endPos.localPosition);
+        }
+
+        TweenAlpha fade = TweenAlpha.Begin(popup, fadeTime, 0);
+        fade.delay = fadeDelay;
+        yield return new WaitForSeconds(fadeDelay + fadeTime);
+        lvUpPopups.Remove(popup);
+        Destroy(popup);
+    }
+
+    private void clearLvUpPopups()
+    {
+        // Stopped first, so that no coroutine goes on with a destroyed popup.
+        StopAllCoroutines();
+        for (int i = 0; i < lvUpPopups.Count; i++)
+            Destroy(lvUpPopups[i]);
+        lvUpPopups.Clear();
+    }
+
+    /// <summary>
     /// Uses level 1 for the description when no skill data exists, and sizes the background to the
     /// label height plus 20 pixels.
     /// </summary>
